The temporary folder of a test run is not reliably clean or reliably removed. Process ids repeat, so a run can inherit the folder an earlier, killed run left behind, and a "new" player then starts with old files. A test that only asks for a player folder leaves it on disk afterwards. Read-only data files or a folder we may not delete can make cleanup throw, and a stand-in that failed to start is handed to the next test as if it ran. Every run should start from an empty folder, remove it at the end, and never pass off a failed start as a running server.

Everything a test run writes lies under temp, a folder named client-tests- plus the process id. Its whole life cycle sits inside the first use of the Server property: that branch sweeps folders of earlier runs, copies the data, starts the stand-in and only then registers the ProcessExit handler that deletes the folder. Two of the problems here come from that arrangement, because the folder also serves NewPlayer, which knows nothing of it.

The worst case is an inherited folder. The sweep deletes a folder only when its pid parses and running says no such process exists. For a folder carrying our own pid the answer is always that it is running, since we are that process. Yet at the first use in this process, a folder of that name cannot be ours. It belongs to an earlier run whose id has come round again, which is quite ordinary in a container where the test host tends to get the same low number each time.

Take a run with process id 4711 that was killed after writing a save file into client-tests-4711/player1. A later run also gets 4711. Under the present lines the sweep skips that folder, NewPlayer counts players up to 1, builds the path ending in player1, and Directory.CreateDirectory does nothing because the directory exists. The test receives a folder with the old save in it, although the summary promises an empty one. With the new lines the folder is deleted before anything is handed out, so the same call returns an empty player1.

The data copy suffers in the same way. The copy overwrites files that exist in the source but never removes extra ones, so a file that a test of the earlier run added under server stays and is served again. Deleting the whole run folder first deals with both cases at once, which is why I prefer it to emptying each player folder inside NewPlayer.

The second gap is the order of use. A test that calls NewPlayer without ever touching Server creates the folder, but nobody registers its removal, so it stays behind until some later run sweeps it. I therefore want one preparation step that both entry points call, and that does its work once per process. The once matters: if the property alone cleared the folder, a player folder handed out earlier would vanish when the stand-in started. The login and launcher tests fetch the server before the player folder, at least in some places, but nothing should depend on that order.

I keep the naming by process id. A random name would avoid inheriting a folder, but the sweep reads the pid out of the name to tell dead runs from live ones, and it would need some other mark of ownership. A lock file could provide that and would also catch an old folder whose pid now belongs to an unrelated program. That remaining case is harmless, though: such a folder is merely left until a later sweep finds the id free, and it never reaches a test.

Failures to delete need two different answers. For other runs' folders and for our own at exit, deletion is housekeeping, so it should never fail a test. The present code swallows only IOException, while a folder of another user or a read-only file on Windows can surface as UnauthorizedAccessException. In the sweep that escapes the Server property and stops the test; in the exit handler it is unhandled while the process goes down. Both places should share one helper that tolerates the two exception types. Clearing an inherited folder of our own name is another matter: if that fails, the run cannot keep its promise of an empty start, so I let the exception reach the test.

Read-only files deserve a cure at the source as well. File.Copy carries the read-only attribute over, so data from a read-only checkout becomes a copy that tests cannot change and that Windows refuses to delete. Setting each copied file to FileAttributes.Normal makes the copy belong to the tests. It also lets a second copy overwrite the first, which matters for the next point. The source files keep their attributes, since only the target path is touched.

The remaining weakness is the failed start. The server field is assigned before Start is called, so if Start throws, the first test sees the reason and every later one gets an object that never started, failing with something unrelated. Keeping the new instance in a local variable and assigning the field only after Start returns means later tests try again and fail openly. A start that got half way may still hold a port, in which case the second message could name that instead of the first cause. I accept this, because calling Stop on a half-started server might throw and hide the real reason, and how it behaves there still has to be checked.

That assignment order also makes the exit handler simple. It has to be registered before there is necessarily a server, so it stops one only if the field is set, and a set field now means a server that did start. Stopping and deleting stay in one handler, stopping first as today. Two separate handlers would run in the order they were registered, and the deletion would then come before the stop, with the stand-in perhaps still holding files open.

For callers the surface does not move. Server and NewPlayer keep their names and types, the data still lies in the server folder under temp, and player folders are still numbered from player1. The port passed to the stand-in is the same field as before. The class summary should say that the folder starts empty and goes away regardless of which part is used first, and that the copied files may be changed as well as added to.

A check should pin down the inherited folder first: with a file placed in player1 under this process's folder name before any use, NewPlayer must return a directory without entries. It needs a fresh process, because the preparation happens only once. Beyond that, I would check that a player folder obtained before the first use of Server survives the start, that a read-only source file gives a writable copy, and that a process which only calls NewPlayer leaves no folder behind after a normal exit.

@@ -10,14 +10,15 @@
 /// The client's HTTP goes through the standard http_proxy setting to the server stand-in's web port, as the start
 /// does; HttpClient reads that setting once per process, so it is set when this assembly loads. Tests that talk to
 /// a server stand-in of their own by 127.0.0.1 reach it directly (no_proxy). The stand-in behind the proxy starts on
-/// first use, over a copy of its data that tests may add files to; the copy and the players' folders are deleted
-/// when the process ends.
+/// first use, over a copy of its data that tests may add files to and change. The copy and the players' folders lie
+/// in one folder of this process, which starts empty and is deleted when the process ends, whichever is used first.
 /// </summary>
 static class StandInWeb
 {
 	static int port;
 	static StandInServer server;
 	static string temp = Path.Combine(Path.GetTempPath(), "client-tests-" + Environment.ProcessId);
+	static bool prepared;
 	static int players;
 
 	[ModuleInitializer]
@@ -37,38 +38,53 @@
 		{
 			if (server == null)
 			{
-				// the folders of earlier runs whose process has gone (an ended test host may skip ProcessExit)
-				foreach (string old in Directory.GetDirectories(Path.GetTempPath(), "client-tests-*"))
-				{
-					int pid;
-					if (int.TryParse(Path.GetFileName(old).Substring(13), out pid) && !running(pid))
-					{
-						try
-						{
-							Directory.Delete(old, true);
-						}
-						catch (IOException)
-						{
-							// another test process is deleting it
-						}
-					}
-				}
+				prepare();
 				copy(StandInServer.DefaultDataDir, Path.Combine(temp, "server"));
-				server = new StandInServer(Path.Combine(temp, "server"), port);
-				server.Start();
-				AppDomain.CurrentDomain.ProcessExit += delegate
-				{
-					server.Stop();
-					try
-					{
-						Directory.Delete(temp, true);
-					}
-					catch (IOException)
-					{
-					}
-				};
+				// kept only once it runs, so that a failed start is not taken for a running server by the next test
+				StandInServer started = new StandInServer(Path.Combine(temp, "server"), port);
+				started.Start();
+				server = started;
 			}
 			return server;
+		}
+	}
+
+	/// <summary>
+	/// Once per process, before anything is put into its folder: deletes what earlier runs left there and in folders
+	/// of their own (an ended test host may skip ProcessExit), and has this run's folder deleted at the end.
+	/// </summary>
+	static void prepare()
+	{
+		if (prepared)
+			return;
+		foreach (string old in Directory.GetDirectories(Path.GetTempPath(), "client-tests-*"))
+		{
+			int pid;
+			if (int.TryParse(Path.GetFileName(old).Substring(13), out pid) && pid != Environment.ProcessId && !running(pid))
+				remove(old);
+		}
+		// process ids come round again, so a folder of this name is an earlier run's; its files must not get
+		// into this run, so a failure to delete it is not passed over
+		if (Directory.Exists(temp))
+			Directory.Delete(temp, true);
+		AppDomain.CurrentDomain.ProcessExit += delegate
+		{
+			if (server != null)
+				server.Stop();
+			remove(temp);
+		};
+		prepared = true;
+	}
+
+	/// <summary>Deletes a run's folder if it can; it may be in use, another user's, or being deleted by another run.</summary>
+	static void remove(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
 		}
 	}
 
@@ -89,7 +105,12 @@
 	{
 		Directory.CreateDirectory(to);
 		foreach (string f in Directory.GetFiles(from))
-			File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
+		{
+			string target = Path.Combine(to, Path.GetFileName(f));
+			File.Copy(f, target, true);
+			// a read-only source must not give a copy that tests cannot change and nobody can delete
+			File.SetAttributes(target, FileAttributes.Normal);
+		}
 		foreach (string d in Directory.GetDirectories(from))
 			copy(d, Path.Combine(to, Path.GetFileName(d)));
 	}
@@ -97,6 +118,7 @@
 	/// <summary>A new empty folder for a new player's files (PlayerLoop.dataPath and what lies around it).</summary>
 	public static string NewPlayer()
 	{
+		prepare();
 		string dir = Path.Combine(temp, "player" + ++players);
 		Directory.CreateDirectory(dir);
 		return dir;
